A news tile depends entirely on its picture. Until the picture arrives, or when an item has none or it fails to load, the white title sits on a thin veil over whatever the page shows behind it, and the card is only as wide as its contents. Titles can then be hard to read, and tiles can change width as pictures come in. Every tile should have a readable title and fill its full width whether or not there is a picture, including when a loaded picture is narrower than the tile. A tile that is still fetching its picture should show it.

The tile is a stack of three layers in one grid: the picture at the bottom, a dark overlay above it and the title on top. The overlay only dims what lies beneath it, so the arrangement assumes there is always a picture to dim. While the picture is being fetched, or if it never comes, imageGrid has no background of its own, and the overlay tints whatever the frame or the page draws there. On a light page that gives a mid grey, which is a poor ground for a white title.

The second problem is the frame's size. It uses LayoutOptions.Start horizontally, so it takes the width its content asks for and not the width of the tile. The tile's own width follows the "NewsHeight" resource and is known from the start, but the frame does not use it. With no picture to measure, the content's width probably comes down to the title, and it changes once the picture has dimensions. That makes the card move in the list just when the reader is looking at it.

I want the tile to be complete before any picture exists and to treat the picture as something that arrives on top. That takes three things: a dark backdrop on imageGrid, a frame that fills the tile, and a small indicator tied to the picture's loading state. The backdrop needs no switching at all. An opaque picture covers it, and in every other case it shows through, so loading, a missing address and a failed download all end up with the same readable ground without any code having to tell them apart.

The obvious alternative is the placeholder support in CachedImage, with one image for loading and one for errors. It would need image assets added to each platform project, and the placeholder would still be an image that has to be measured, so the frame would keep depending on it. Another option is to handle the control's success and error events and change the views by hand. That means keeping state per tile, which goes wrong easily when a list reuses a tile for another item. Binding the indicator to IsLoading leaves that state with the image control.

Take a tile 160 units wide whose title measures about 90, with a picture still downloading. Under the present lines the frame asks for roughly 90, and the title lies on tinted page background with no sign that anything is on its way. Under the new lines the frame is 160 wide, the title lies on the dimmed slate backdrop, and IsLoading is true, so the indicator spins in the top right corner. When the download ends, IsLoading becomes false, the indicator disappears and the frame is still 160 wide.

Now take an item with no picture address. Today it stays in that narrow, tinted state for good. With the change it gets the full-width slate card with its title, and the indicator should stay hidden because no load begins. I believe CachedImage leaves IsLoading false when it has no source and also resets it after a failed load, but that is the library's behaviour, so I want to confirm it on a device on each platform. The backdrop does not depend on it either way.

Filling the tile has one visible effect on pictures that do load. If a picture asks for less width than the tile, its card is narrower than its neighbours today, and it will now be as wide as the tile. I consider that part of the same fix, since a row of equal cards is the point. Height is not touched by any of this; it probably comes from the list that hosts the tiles, and a quick look at that layout is worthwhile.

The indicator is added last, so the overlay does not dim it. It sits in a corner because the title occupies the middle, although a very long title could still run beneath it for a moment. It is transparent to input, so a tap on that corner still belongs to the tile. LoadNewsItemTemplate keeps its name, its parameterless form and its object result, so LoadDataTemplate, which returns its result directly, needs no change. The summary at the top and the comment on stacking order both have to mention the new layers.

A test can build the tile and walk down to the inner grid. It should pin that the grid has a non-default background, that the title comes after the overlay, that the indicator is the last child, and that the frame's horizontal option is Fill. The indicator's running and visible states should both be false before any load starts. Real loading, failure and reuse in a scrolling list need a renderer, so those are better checked by hand with one good address, one broken one and one empty one.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one news item: a tappable grid holding a rounded frame in which an
- * image, a dark overlay and a centered title are stacked. The image and title come from the item's
- * ImageUrl and TitleEllipsized fields through bindings, and a tap sends the item itself to a
- * command on the list's binding context.
+ * image, a dark overlay, a centered title and a small loading indicator are stacked on a solid
+ * backdrop. The image and title come from the item's ImageUrl and TitleEllipsized fields through
+ * bindings, and a tap sends the item itself to a command on the list's binding context.
+ * The backdrop keeps the title readable while the image is loading, missing or broken.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -12,6 +13,13 @@
 	
 	public partial class LiMainPage : global::Xamarin.Forms.ContentPage, IRefreshableView {
 		
+		// Shown wherever there is no image to draw. It is dark enough for the white title even
+		// before the overlay dims it further.
+		private static readonly Color NewsTileBackdropColor = Color.FromHex("#455A64");
+
+		private const double NewsTileIndicatorSize = 20;
+		private const double NewsTileIndicatorMargin = 6;
+
 		private object LoadNewsItemTemplate() {
             var newsItemGrid = new Grid();
             // The width follows the "NewsHeight" dynamic resource, so it updates if that resource
@@ -56,15 +64,20 @@
             Grid.SetColumn(titleLabel, 0);
             titleLabel.SetBinding(Label.TextProperty, new Binding("TitleEllipsized"));
 
+            // The background lies below all children, so a loaded image covers it and every other
+            // state (loading, no address, failed download) falls back to it.
             var imageGrid = new Grid {
                 Padding = new Thickness(0),
-                Margin = new Thickness(0)
+                Margin = new Thickness(0),
+                BackgroundColor = NewsTileBackdropColor
             };
             // Later children draw on top, so this order puts the image at the bottom and the title
-            // above the overlay; reordering would hide the title.
+            // above the overlay; reordering would hide the title. The indicator comes last so that
+            // the overlay does not dim it.
             imageGrid.Children.Add(image);
             imageGrid.Children.Add(overlay);
             imageGrid.Children.Add(titleLabel);
+            imageGrid.Children.Add(CreateNewsTileLoadingIndicator(image));
 
             // Clipping to bounds makes the image follow the rounded corners.
             var frame = new Frame {
@@ -72,7 +85,9 @@
                 CornerRadius = 5f,
                 HasShadow = false,
                 IsClippedToBounds = true,
-                HorizontalOptions = LayoutOptions.Start,
+                // Filling the tile keeps the card's width independent of the image, which has no
+                // size of its own until it is loaded.
+                HorizontalOptions = LayoutOptions.Fill,
                 Content = imageGrid
             };
 
@@ -82,5 +97,27 @@
             newsItemGrid.Children.Add(contentGrid);
             return newsItemGrid;
         }
+
+		// Builds the spinner that sits in the tile's top right corner, clear of the centered title,
+		// for as long as the given image is being loaded.
+		private static ActivityIndicator CreateNewsTileLoadingIndicator(CachedImage image) {
+            var indicator = new ActivityIndicator {
+                Color = Color.White,
+                WidthRequest = NewsTileIndicatorSize,
+                HeightRequest = NewsTileIndicatorSize,
+                Margin = new Thickness(NewsTileIndicatorMargin),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                // Taps on the corner belong to the tile, not to the spinner.
+                InputTransparent = true
+            };
+            // The state is read from the image control rather than from the item, so it stays right
+            // when the list reuses the tile for another item.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: image));
+            return indicator;
+        }
 	}
 }
